The line chart takes its plot size once, when it first loads, and never again. If the control is later enlarged or shrunk, the grid, axis labels, curve, hover marker and warning line all stay laid out for the old size, so readings no longer line up with the visible area. Samples supplied before the load also stay drawn at zero scale until another sample arrives. The whole chart should follow the control's size in both normal and compact mode, and show existing samples correctly from the start. Subclasses should need no changes.

The scale of this chart rests on a handful of fields: ActualWidthEx, ActualHeightEx, ActualUnitWidth, ActualUnitHeight and UnitHeight. DrawDefaultUI fills them from the ActualWidth and ActualHeight of either LayoutRoot or panelGridLine. It is called from the Loaded handler, and its own summary says that the path, the tooltip and the warning line then use the size the control had when it ran. Nothing in the load code subscribes to a size change, so that first measurement is final.

A concrete case shows the effect. Say the plot is 400 by 200 at load with 20 columns. ActualUnitWidth is 20, UnitHeight is 2, ActualUnitHeight is 20, the label for row 5 sits at 100 + 15 = 115 and the bottom label at 200 − 5 + 15 = 210. If the window then grows so that the plot is 800 by 300, every one of those numbers stays the same. New samples keep being spaced 20 pixels apart and scaled for a 200-pixel height inside a panel that is twice as wide and half as tall again.

With the scale refreshed on resize, the same panel gives ActualUnitWidth 40, UnitHeight 3 and ActualUnitHeight 30. The row 5 label moves to 150 + 15 = 165 and the bottom one to 300 − 5 + 15 = 310. The label rules themselves do not change; they are only applied to the current height instead of the remembered one.

Subscribing to SizeChanged is not enough on its own, because of how the grid is built. The columns and rows get pixel GridLength values computed from the measured size. A WPF Grid whose pixel columns add up to 400 wants 400, and when its slot gets narrower it is clipped rather than made smaller, so its ActualWidth still says 400. Growing would be noticed and shrinking would not. I therefore give the columns and rows a star size of one each. They divide the panel equally, which is what the pixel values do at load, and the panel is free to report a smaller size.

Star sizing also means the grid lines need no work on resize: the Borders stay in their cells and the layout system moves them. The fixed parts are the label margins, the polyline and the warning line, so those are what the resize handler has to touch. I prefer this to calling DrawDefaultUI again, which would throw away and recreate every column, row, Border and TextBlock on each step of a window drag.

For the labels I separate creating them from placing them. DrawDefaultUI still creates one TextBlock per line with the same text, color and font size, and a small placing method walks panelLenged.Children by index and sets the top margin. The index is the row number because DrawDefaultUI adds the labels in that order. The first label still starts from 3, the last is still raised by 5, and all still shift down by 15.

The element to watch has to be the one that is measured. In compact mode that is LayoutRoot, otherwise it is panelGridLine, exactly as now. I keep the chosen element in a field set by DrawDefaultUI, so the subscription and every later measurement refer to the same object even if someone sets IsMinMode after the load. The subscription is made inside the part of the Loaded handler that runs once, so repeated loads do not stack handlers, and since the watched element belongs to the control it keeps nothing else alive.

The second gap is closely related. AddValue2 ends by calling SetPathData2 whatever the state of the control, so a subclass that pushes samples before the load has them placed while the scale fields still hold their initial zeros. Both chart subclasses push a batch as well as single samples, and the batch is probably a seed that can arrive that early. At present the load sets up the scale but never places those samples again, so they look collapsed until the next one comes. A redraw at the end of the load fixes that, and the resize handler needs the same operation anyway.

That early redraw exposes a trimming problem. AddValue2 trims to VerticalLineCount + 1, which before the load means 21 points. Compact mode probably lowers the column count to 10 during the load, as the chart's own notes on its modes suggest. Redrawing 21 points over 10 columns of a 200-pixel plot would put the oldest one 20 × 20 = 400 pixels left of the right edge, well outside. So the trimming loop becomes a helper used by both AddValue2 and the redraw, and compact mode keeps its newest 11 samples. Today the next added sample would do that trimming, so no sample is lost that would otherwise last.

The hover overlay needs care as well. SetMouseLenged keeps the existing overlay as long as the pointer stays on the same sample, which is right for mouse movement and wrong after a resize, since the sample has moved while its key has not. Before redrawing I call ClearMouseLenged, and SetPathData2 then looks up the pointer position again and builds a fresh overlay if it still falls on a sample. I do this only outside compact mode, where the Loaded handler attaches the mouse handlers at all.

The warning line takes its position from the same scale, so the handler calls SetWarningLine with the current WarningValue. The monitor views bind both WarningValue and ShowWarningLine, and neither binding is affected: the value is only read again and the visibility is left alone. The order matters, with measuring first and everything that consumes the fields afterwards. As at load, the warning line is skipped in compact mode.

Some edges deserve a thought. If the control loads with no size, all fields are zero as today, but the first real size now raises the event and repairs the drawing. If no samples have been added, the redraw returns early because DynamicItems is null. The one situation I would still check is a host that measures the chart with unlimited height: the bottom label reaches past the plot, so depending on the row heights in the XAML the labels might push the layout larger. In a host with a bounded size this does not arise.

The handler does a full rebuild of one geometry with at most 21 points and moves 11 margins, which is cheap enough to run for each size event without a timer or throttling. Delaying it would only leave the curve visibly out of step with the grid lines, which now follow the panel immediately. The comments that describe a single capture at load also have to change, namely the file header, the note on the plot size fields and the summary of DrawDefaultUI, since they would otherwise state the opposite of what happens.

A test needs a WPF host on an STA thread. It should load the chart at one size, add samples, then both enlarge and shrink it, and check each time that the label margins and the bounds of pathFill.Data match the new plot size; shrinking is the case that pins down the star sizing. It should also add 21 samples before loading in compact mode and check that nothing lies left of the plot, and it should confirm that the warning line margin changes with the height while WarningValue stays put. A hover check would resize with the pointer resting on a sample and expect the marker at that sample's new position.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrolling percentage chart. Samples pushed through AddValue2 are kept newest first in
  * DynamicItems, trimmed to one more than the number of grid columns, and turned by SetPathData2
- * into a filled polyline whose newest point sits at the right edge. DrawDefaultUI builds the grid,
- * the axis labels and the pixel scale when the control first loads, and until then the scale
- * fields are zero. Mouse movement finds the sample under the pointer and overlays a marker line, a
+ * into a filled polyline whose newest point sits at the right edge. DrawDefaultUI builds the grid
+ * and the axis labels when the control first loads, and until then the scale fields are zero. The
+ * scale, the label positions, the polyline and the warning line are worked out again whenever the
+ * plot changes size. Mouse movement finds the sample under the pointer and overlays a marker line, a
  * dot and a tooltip whose text comes from the virtual getToolTip. A horizontal warning line
  * follows the WarningValue and ShowWarningLine properties, and subclasses feed data, choose colors
  * and release resources in ClearUp, which runs on Unloaded.
@@ -89,8 +90,12 @@
 
         #region 绘制参数
         /// <summary>
-        /// Pixel size of the plot area, captured by DrawDefaultUI; every point, tooltip and warning
-        /// line position is measured against it.
+        /// The element whose size is the plot size, chosen by DrawDefaultUI at load.
+        /// </summary>
+        private FrameworkElement plotArea;
+        /// <summary>
+        /// Pixel size of the plot area, read by MeasurePlot at load and after each size change;
+        /// every point, tooltip and warning line position is measured against it.
         /// </summary>
         double ActualWidthEx = 0;
         double ActualHeightEx = 0;
@@ -227,14 +232,41 @@
             // keep the order from the inserts above.
             this.DynamicItems = this.DynamicItems.OrderByDescending(A => A.CreateTime).ToList();
 
-            // The oldest items are dropped until the window holds VerticalLineCount + 1 points,
-            // so a seeded batch of 30 samples does not draw past the left edge.
+            this.TrimDynamicItems();
+
+            // Every addition redraws the whole path from the current scale fields.
+            this.SetPathData2();
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the window holds VerticalLineCount + 1 points, so a seeded
+        /// batch of 30 samples does not draw past the left edge.
+        /// </summary>
+        private void TrimDynamicItems()
+        {
             while (this.DynamicItems.Count > VerticalLineCount + 1)
             {
                 this.DynamicItems.RemoveAt(this.DynamicItems.Count - 1);
             }
-
-            // Every addition redraws the whole path from the current scale fields.
+        }
+
+        /// <summary>
+        /// Places the samples already held against the current scale, without waiting for a new one.
+        /// </summary>
+        private void RedrawItems()
+        {
+            if (this.DynamicItems == null)
+            {
+                return;
+            }
+            // Min mode lowers the column count at load, after earlier samples were trimmed.
+            this.TrimDynamicItems();
+            // SetMouseLenged keeps the overlay while the pointer stays on the same sample, so the
+            // old one is removed here to be rebuilt at the sample's new position.
+            if (!this.IsMinMode)
+            {
+                this.ClearMouseLenged();
+            }
             this.SetPathData2();
         }
 
@@ -634,11 +666,42 @@
                 this.panelBorderParent.MouseMove += new MouseEventHandler(panelBorderParent_MouseMove);
                 this.panelBorderParent.MouseLeave += new MouseEventHandler(panelBorderParent_MouseLeave);
             }
-        }
-
-        /// <summary>
-        /// Builds the background grid and axis labels and captures the plot size. SetPathData2, the
-        /// tooltip and the warning line then use the size the control had when this ran.
+
+            // Samples added before the load were placed with a zero scale, so they are placed again.
+            this.RedrawItems();
+            this.plotArea.SizeChanged += new SizeChangedEventHandler(plotArea_SizeChanged);
+        }
+
+        /// <summary>
+        /// Refreshes the scale first, then everything that is positioned in pixels. The grid lines
+        /// follow the panel by themselves.
+        /// </summary>
+        private void plotArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.MeasurePlot();
+            this.PlaceLegend();
+            this.RedrawItems();
+            if (!this.IsMinMode)
+            {
+                this.SetWarningLine(this.WarningValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current plot size and works out every scale field from it.
+        /// </summary>
+        private void MeasurePlot()
+        {
+            this.ActualWidthEx = this.plotArea.ActualWidth;
+            this.ActualHeightEx = this.plotArea.ActualHeight;
+            this.UnitHeight = this.ActualHeightEx / 100;
+            this.ActualUnitWidth = this.ActualWidthEx / this.VerticalLineCount;
+            this.ActualUnitHeight = this.ActualHeightEx / this.HorizontalLineCount;
+        }
+
+        /// <summary>
+        /// Builds the background grid and axis labels once, at load, and takes the first
+        /// measurement of the plot; plotArea_SizeChanged keeps it current afterwards.
         /// </summary>
         private void DrawDefaultUI()
         {
@@ -651,25 +714,15 @@
             this.panelGridLine.RowDefinitions.Clear();
             // In min mode the outer cells are collapsed, so LayoutRoot is measured; otherwise the
             // inner grid panel is measured.
-            if (this.IsMinMode)
-            {
-                this.ActualWidthEx = this.LayoutRoot.ActualWidth;
-                this.ActualHeightEx = this.LayoutRoot.ActualHeight;
-            }
-            else
-            {
-                this.ActualWidthEx = this.panelGridLine.ActualWidth;
-                this.ActualHeightEx = this.panelGridLine.ActualHeight;
-            }
-
-            this.UnitHeight = this.ActualHeightEx / 100;
-
-            this.ActualUnitWidth = this.ActualWidthEx / this.VerticalLineCount;
+            this.plotArea = this.IsMinMode ? this.LayoutRoot : this.panelGridLine;
+            this.MeasurePlot();
             //竖线
             for (int pIndex = 0; pIndex < this.VerticalLineCount; pIndex++)
             {
                 ColumnDefinition col = new ColumnDefinition();
-                col.Width = new GridLength(this.ActualUnitWidth, GridUnitType.Pixel);
+                // Equal star sizes follow the panel; fixed pixel sizes would hold it at its old
+                // size when the control shrinks.
+                col.Width = new GridLength(1, GridUnitType.Star);
                 this.panelGridLine.ColumnDefinitions.Add(col);
                 Border linePart = new Border();
                 linePart.Background = new SolidColorBrush(Colors.Transparent);
@@ -691,7 +744,6 @@
             }
 
 
-            this.ActualUnitHeight = this.ActualHeightEx / this.HorizontalLineCount;
             //横线
             for (int pIndex = 0; pIndex <= this.HorizontalLineCount; pIndex++)
             {
@@ -700,7 +752,7 @@
                 if (pIndex < this.HorizontalLineCount)
                 {
                     RowDefinition row = new RowDefinition();
-                    row.Height = new GridLength(this.ActualUnitHeight, GridUnitType.Pixel);
+                    row.Height = new GridLength(1, GridUnitType.Star);
                     this.panelGridLine.RowDefinitions.Add(row);
                     Border linePart = new Border();
                     linePart.Background = new SolidColorBrush(Colors.Transparent);
@@ -720,19 +772,6 @@
                 }
 
                 //Legend
-                double lgTop = pIndex * this.ActualUnitHeight;
-                // Row i's label sits i row heights down, except that the first is forced to 3 and
-                // the last is raised 5; all are then shifted down 15. On a 200-pixel plot, row 5
-                // gives 100 + 15 = 115.
-                if (pIndex == 0)
-                {
-                    lgTop = 3;
-                }
-                if (pIndex == this.HorizontalLineCount)
-                {
-                    lgTop = lgTop - 5;
-                }
-                lgTop += 15;
                 TextBlock tb = new TextBlock();
                 tb.HorizontalAlignment = HorizontalAlignment.Right;
                 tb.VerticalAlignment = VerticalAlignment.Top;
@@ -740,8 +779,33 @@
                 tb.FontSize = 12;
                 // Labels count down by ten, from 100 at the top to 0 at the bottom for ten rows.
                 tb.Text = ((10 - pIndex) * 10).ToString();
-                tb.Margin = new Thickness(0, lgTop, 3, 0);
                 this.panelLenged.Children.Add(tb);
+            }
+            this.PlaceLegend();
+        }
+
+        /// <summary>
+        /// Sets the top margin of each axis label from the current row height. The labels were
+        /// added from top to bottom, so a label's index is its row number.
+        /// </summary>
+        private void PlaceLegend()
+        {
+            for (int pIndex = 0; pIndex < this.panelLenged.Children.Count; pIndex++)
+            {
+                double lgTop = pIndex * this.ActualUnitHeight;
+                // Row i's label sits i row heights down, except that the first is forced to 3 and
+                // the last is raised 5; all are then shifted down 15. On a 200-pixel plot, row 5
+                // gives 100 + 15 = 115.
+                if (pIndex == 0)
+                {
+                    lgTop = 3;
+                }
+                if (pIndex == this.HorizontalLineCount)
+                {
+                    lgTop = lgTop - 5;
+                }
+                lgTop += 15;
+                (this.panelLenged.Children[pIndex] as FrameworkElement).Margin = new Thickness(0, lgTop, 3, 0);
             }
         }
 
